Let the cable tray type edit request also make the type the document's default. Today a client can duplicate or adjust a type, but cannot have Revit use it for new cable trays. Passing `setAsDefault: true` should do that for an existing or newly created type, alone or with other edits. The response should then say in `defaultChanged` whether the default moved and, if there was an earlier default, give its id in `previousDefaultTypeId` so it can be restored. The after state must reflect the new default. Requests without the option, or with false, keep their current results; only the "nothing to change" message should mention it.

The tool reads a handful of arguments, works inside a write scope and returns a before and an after snapshot. It already knows about the default cable tray type: it calls `doc.GetDefaultElementTypeId(ElementTypeGroup.CableTrayType)` before the write scope opens and hands the id to `CableTrayTypeJson`. So the default is something it reads and probably reports, yet nothing in the request can influence it. A client that prepares a tray type for a project still has to leave the last step, making Revit pick it, to somebody at the keyboard.

Worse, asking for it is handled unevenly. Take a request with `cableTrayTypeId` 4711 and `setAsDefault` true and nothing else. The argument is never read, so name, fittings and multiplier are all empty, and the check throws `InvalidParams` with "Nothing to change: pass name, fittings and/or bendRadiusMultiplier." Add a `bendRadiusMultiplier` of 2 to the same request and the check passes, the multiplier is dealt with, and the wish about the default is dropped without a word.

With the option in place, the first request passes the check because the condition also requires `!setAsDefault`. Suppose the default was type 4500. The type becomes the default, the response carries `defaultChanged` true and `previousDefaultTypeId` 4500, and the after snapshot is built against 4711. The second request does the same and also applies the multiplier. If the request leaves the option out, the default id passed to the after snapshot is still the one read at the start, exactly as now.

I put this in the existing tool and not in a separate one because the natural moment to move the default is right after a type is duplicated or adjusted. A separate call would need the new id from the first response, and the two steps would be two writes where one is wanted. The pieces are at hand too: the document, the type and the current default id are all in scope here. Revit offers `SetDefaultElementTypeId` as the counterpart of the getter already in use.

The point that needs care is the shared default id. The comment beside the read says it is read once and passed to both snapshots so that both are built against the same default. That is right while the tool cannot move the default, and wrong once it can: an after snapshot built against 4500 would describe 4711 as if nothing had happened. The before snapshot must keep the old id, the after snapshot needs the one that applies at the end, and the comment has to say so. The file's opening description needs the same update.

After setting the default I read it back from the document and do not assume it is now `type.Id`. The value I report and the value the snapshot uses then come from the same place as the first read. If the setter ever left the default where it was, `defaultChanged` would be false and the snapshot would agree with it, and that is more useful than a confident wrong answer. When the type already is the default there is nothing to write, so a small helper returns the current id at once and the response says `defaultChanged` false.

I considered treating that last case as an error, in the spirit of the "nothing to change" check. I decide against it. The check looks only at what the request contains, not at whether the values differ from the present state, and a client that wants the type to be the default has what it wants. A success with `defaultChanged` false tells it enough, and repeating a request stays harmless.

False needs a meaning as well. It could be read as "take the default away from this type", but then some other type would have to be chosen, and the request names none. I treat false like an absent argument. An existing type with only `setAsDefault` false therefore still ends in the "nothing to change" error, whose text now names the option. Anyone comparing that message word for word would notice, but a message that hides a valid way out would be misleading.

The previous id is there for undoing. A client can send `previousDefaultTypeId` back as `cableTrayTypeId` with `setAsDefault` true, and that request is accepted precisely because the option counts as a change on its own. If the document had no default to begin with, the getter's result is `ElementId.InvalidElementId`; I leave the field out then, since an id that cannot be sent back would only invite a failing call. Both fields appear only when the option is true, so other responses keep their shape.

As for order, I move the default after the multiplier has been dealt with and before `doc.Regenerate()`. A multiplier that Revit does not accept is then reported before the default is touched. The write scope probably rolls everything back on an exception anyway, but I would not want the order to depend on that. Regenerating afterwards means the closing snapshot is read from a document with all the changes in it, the default included.

The tool is registered under `cable_tray_type` through `ExecuteAsync`, whose signature does not change, so that line keeps compiling and behaving as it does. The argument schema that clients see is probably described somewhere else; it still has to be checked whether `setAsDefault` must be declared there before clients will send it. The tool itself needs nothing further to accept the option.

Tests need a Revit document with at least two cable tray types. I would pin down that an existing type with only `setAsDefault` true becomes the default and reports the earlier id, that a second identical call reports `defaultChanged` false without `previousDefaultTypeId`, and that a duplicate made with the option ends up as the default. A request without the option should leave the default alone and carry neither new field. Finally, an existing type with only `setAsDefault` false should still fail as `InvalidParams`.

@@ -3,9 +3,10 @@
  * request naming an existing type must ask for at least one change. In the write scope,
  * CurveTypeShared.TypeToEdit chooses or creates the type and reports whether it created one. An
  * existing type is snapshotted before any edit, then renamed. After that, fittings and the bend
- * radius multiplier are applied, and the document is regenerated before the closing snapshot. The
- * response holds the created flag, the type id, the before snapshot for existing types and the
- * after snapshot.
+ * radius multiplier are applied. With setAsDefault the type then becomes the document's default
+ * cable tray type. The document is regenerated before the closing snapshot. The response holds the
+ * created flag, the type id, the before snapshot for existing types and the after snapshot. With
+ * setAsDefault it also says whether the default moved and, if it did, which type held it before.
  */
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -28,22 +29,27 @@
             long? typeId = args.Value<long?>("cableTrayTypeId");
             long? fromId = args.Value<long?>("duplicateFromTypeId");
             string name = args.Value<string>("name");
+            // False means the same as leaving the argument out. The default can be moved to the
+            // edited type, but not taken away from it, since the request names no successor.
+            bool setAsDefault = args.Value<bool?>("setAsDefault") ?? false;
             var fittings = args["fittings"] as JObject;
             double? multiplier = args.Value<double?>("bendRadiusMultiplier");
 
             // This check runs only when an existing type id is given. Without an id the type is
             // duplicated, and a request with no other edits is accepted.
-            if (typeId != null && string.IsNullOrWhiteSpace(name) && fittings == null && multiplier == null)
+            if (typeId != null && string.IsNullOrWhiteSpace(name) && fittings == null && multiplier == null
+                && !setAsDefault)
             {
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Nothing to change: pass name, fittings and/or bendRadiusMultiplier.");
+                    "Nothing to change: pass name, fittings, bendRadiusMultiplier and/or setAsDefault: true.");
             }
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
-                // The default type id is read once and passed to both snapshots, so before and
-                // after are built against the same default.
+                // The default type id is read before anything is written, and the before snapshot is
+                // built against it. The after snapshot uses the same id unless setAsDefault moves
+                // the default.
                 ElementId defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.CableTrayType);
 
                 return McpWriteScope.Write(uiapp, doc, "Edit cable tray type", () =>
@@ -81,6 +87,12 @@
                         type.BendMultiplier = multiplier.Value;
                     }
 
+                    // The default moves after the other edits, so an invalid multiplier is reported
+                    // before the default is touched.
+                    ElementId defaultAfterId = setAsDefault
+                        ? MakeDefault(doc, type, defaultId)
+                        : defaultId;
+
                     // Regeneration comes before the after snapshot, so that snapshot is read from
                     // the regenerated document.
                     doc.Regenerate();
@@ -91,15 +103,43 @@
                         ["cableTrayTypeId"] = type.Id.GetIdValue()
                     };
 
+                    // Reported only when asked for, so other responses keep their shape.
+                    if (setAsDefault)
+                    {
+                        bool defaultChanged = !defaultAfterId.Equals(defaultId);
+                        result["defaultChanged"] = defaultChanged;
+
+                        // The previous id lets the caller put the old default back. It is left out
+                        // when the document had no default to go back to.
+                        if (defaultChanged && defaultId != ElementId.InvalidElementId)
+                        {
+                            result["previousDefaultTypeId"] = defaultId.GetIdValue();
+                        }
+                    }
+
                     if (before != null)
                     {
                         result["before"] = before;
                     }
 
-                    result["after"] = CurveTypeShared.CableTrayTypeJson(doc, type, defaultId);
+                    result["after"] = CurveTypeShared.CableTrayTypeJson(doc, type, defaultAfterId);
                     return result;
                 });
             });
         }
+
+        // Makes the type the document's default cable tray type and returns the default that applies
+        // afterwards. That id is read back from the document, so the response reports what Revit
+        // holds. A type that already is the default is left alone.
+        private static ElementId MakeDefault(Document doc, CableTrayType type, ElementId currentDefaultId)
+        {
+            if (type.Id.Equals(currentDefaultId))
+            {
+                return currentDefaultId;
+            }
+
+            doc.SetDefaultElementTypeId(ElementTypeGroup.CableTrayType, type.Id);
+            return doc.GetDefaultElementTypeId(ElementTypeGroup.CableTrayType);
+        }
     }
 }
